The language popup gives no trace when something goes wrong. If it cannot be opened, the callbacks passed in are dropped silently. If a stored language has no matching toggle, preselecting it fails with a bare exception that names neither the setting nor its value. Language and name language changes leave no record, nor does a change event that finds no toggle on. Make each of these cases readable in the Unity console, with the setting and values involved, so that a wrong or unchanged language can be traced. What the popup does must otherwise stay the same.

The popup touches two settings, GameSetting.Language and GameSetting.Name_Language, and both can go wrong without leaving anything useful behind. In Open, the two callbacks are stored only when the ui variable is not null. When it is null the block is skipped and the method goes on to return ui, so a caller that ignores the result never learns that its callbacks went nowhere. A warning in an else branch covers that. I choose a warning over an error because returning null is something the method plainly allows for.

Apply casts each setting to int and indexes the matching toggle array directly. The comment above it says that the enum order must match the toggle order, but nothing reports a mismatch. Suppose Toggle_Language has five entries and the stored value is 5: today the first line throws an index exception that mentions neither the setting nor the number. With the new check, an error comes out first, naming Language, the value, index 5 and array length 5, and then the same exception follows. An empty slot inside the array is reported by the same check, ahead of the null reference it causes now.

I am deliberately not turning that failure into a fallback, such as selecting the first toggle. The change handlers write the selected index back into GameSetting, so a substitute selection could overwrite the player's stored language. That would be a change of behaviour, and what is needed here is diagnosis. I also place each check right before the line that it describes instead of running both up front. That way a problem with the name language array cannot stop the language toggle from being set, which is the order things happen in today.

The handlers have two silent outcomes. When a toggle is on, the setting is written and the callback runs if there is one, but neither the old value nor a missing callback is recorded. When no toggle is on, the loop simply ends and the setting stays as it was. I read the setting at the start of the handler, then log after the write and before the callback. If the callback throws, the console already shows what was stored. The line also says whether a callback was set, since a null one is skipped quietly.

Volume matters here. A toggle group probably raises its change event for the toggle going off as well as for the one coming on, and preselecting probably raises it too. So a change line is written only when the stored value differs from the previous one. With a setting of 1 and toggle 2 on, the present handler stores 2 and says nothing; the new one stores 2 and logs the move from 1 to 2, using the enum names where they exist. With 2 stored and toggle 2 on, the write and the callback still happen, and no line appears.

The case with no toggle on gets a plain log line rather than a warning. If the group switches the old toggle off before the new one counts as on, a handler may pass through that state during a normal click, and a warning would cry wolf. How UIToggle orders this still has to be checked in the running game. The line states the value that is kept, and the summary above OnChangeLanguage needs to mention it, because refreshing the labels is no longer the only thing that happens there.

Both handlers and both checks in Apply need the same wording, so small static helpers taking the setting name keep the messages alike and let me search the console by one prefix. I use Debug from UnityEngine, which the file already imports. The messages are diagnostic text for developers, so they do not belong among the STRING labels.

A test should pin down that a differing selection gives exactly one change line with both values, that an equal selection gives none while the callback still runs, and that having no toggle on leaves the setting untouched. For Apply, it should expect the error line followed by the exception, for an index equal to the array length as well as for an empty slot. For Open, a null popup should give one warning and still return null.

@@ -32,6 +32,10 @@
             ui.Apply();
             ui.ChangeLanguageAction = onChangeLanguage;
             ui.ChangeNameLanguageAction = onChangeNameLanguage;
+        }
+        else
+        {
+            Debug.LogWarning("OptionLanguageSelectBoxUI: popup could not be opened, the change callbacks are dropped.");
         }
 
         return ui;
@@ -69,8 +73,20 @@
     {
         // Both GameSetting enums index the toggle arrays directly, so the enum order must match
         // the toggle order.
+        LogMissingToggle("Language", GameSetting.Language, Toggle_Language);
         Toggle_Language[(int)GameSetting.Language].value = true;
+        LogMissingToggle("Name_Language", GameSetting.Name_Language, Toggle_NameLanguage);
         Toggle_NameLanguage[(int)GameSetting.Name_Language].value = true;
+    }
+    // Only reports the mismatch; the lookup that follows in Apply still throws.
+    static void LogMissingToggle(string settingName, GameSetting.LANGUAGE language, UIToggle[] toggles)
+    {
+        int index = (int)language;
+        if (index < 0 || index >= toggles.Length || toggles[index] == null)
+        {
+            Debug.LogError("OptionLanguageSelectBoxUI: no toggle for " + settingName + " " + language
+                + " (index " + index + ", array length " + toggles.Length + ").");
+        }
     }
     void SetString()
     {
@@ -89,21 +105,28 @@
     }
     /// <summary>
     /// Sets the first selected language and runs the callback, then re-labels the popup so it
-    /// switches to the new language at once. If no toggle is on, only the labels are refreshed.
+    /// switches to the new language at once. If no toggle is on, the setting is kept, which is
+    /// logged, and the labels are refreshed.
     /// </summary>
     public void OnChangeLanguage()
     {
+        GameSetting.LANGUAGE previous = GameSetting.Language;
+        bool found = false;
         for (int i = 0; i < Toggle_Language.Length; i++)
         {
             if (Toggle_Language[i].value == true)
             {
+                found = true;
                 GameSetting.Language = (GameSetting.LANGUAGE)i;
+                LogLanguageChange("Language", previous, GameSetting.Language, ChangeLanguageAction != null);
                 if (ChangeLanguageAction != null)
                     ChangeLanguageAction();
 
                 break;
             }
         }
+        if (!found)
+            LogNoToggleOn("Language", previous);
 
         SetString();
     }
@@ -113,17 +136,39 @@
     /// </summary>
     public void OnChangeNameLanguage()
     {
+        GameSetting.LANGUAGE previous = GameSetting.Name_Language;
+        bool found = false;
         for (int i = 0; i < Toggle_NameLanguage.Length; i++)
         {
             if (Toggle_NameLanguage[i].value == true)
             {
+                found = true;
                 GameSetting.Name_Language = (GameSetting.LANGUAGE)i;
+                LogLanguageChange("Name_Language", previous, GameSetting.Name_Language, ChangeNameLanguageAction != null);
                 if (ChangeNameLanguageAction != null)
                     ChangeNameLanguageAction();
 
                 break;
             }
         }
+        if (!found)
+            LogNoToggleOn("Name_Language", previous);
+    }
+
+    // Silent when the value stays the same, so repeated toggle events do not fill the console.
+    static void LogLanguageChange(string settingName, GameSetting.LANGUAGE previous, GameSetting.LANGUAGE current, bool hasCallback)
+    {
+        if (previous != current)
+        {
+            Debug.Log("OptionLanguageSelectBoxUI: " + settingName + " changed from " + previous + " to " + current
+                + ", callback set: " + hasCallback + ".");
+        }
+    }
+
+    // Not a warning: a toggle group may pass through this state while it switches over.
+    static void LogNoToggleOn(string settingName, GameSetting.LANGUAGE kept)
+    {
+        Debug.Log("OptionLanguageSelectBoxUI: no toggle is on, " + settingName + " stays " + kept + ".");
     }
 
     public void OnClickSound()
